When a player skips a guide that leads into others, only that one guide can be recorded as finished, so the remaining steps stay unfinished and can still come up. Let callers of SendGuideFinishedRecord optionally finish the rest of the chain too, while existing calls behave as before.

SendGuideFinishedRecord takes one id, adds it to m_hasGuideFinishedList if it is not there yet, and sends the joined list. The guides that follow through m_nextGuideId are untouched, and the unfinished dictionary changes only once the reply arrives. Take A→B→C with nothing finished. Finishing A today sends "A", and B and C remain unfinished, so a caller that wants to skip the sequence has to know each id and send a record for each.

I add an optional argument that defaults to false, so a direct call with no argument or one id does what it does now. Anything that passes this method as a delegate still has to be checked, because the signature grows. With the argument true, the same example sends "A|B|C" in one request. Calling the method once per guide would also work, but it would send the growing list three times for a single skip.

Marking the ids is not enough on its own. Until the reply comes, B and C would still sit in m_unGuideDataDict, and one of them may already be waiting in m_allUnfinishFollowGuides. So each visited guide leaves both collections at once, and the pending flag drops if that queue is empty. Removing guides from the dictionary also bounds the walk: if the configuration loops A→B→A, the second lookup of A fails and the walk ends.

The walk stops at an empty next id or at the first guide that is no longer unfinished, so with B already finished, skipping A marks only A and leaves C alone. A null id with the option on marks nothing and just resends the current list. An id missing from the dictionary is still added by the existing check, without any followers. Tests should pin down the "A|B|C" record, the unchanged "A" record by default, the looping chain, and a queued follow-up that disappears after a skip.

@@ -262,6 +262,24 @@
         }
     }
 
+    //把引导及其后面所有未完成的后续引导标记为完成
+    private void MarkGuideChainFinished(string guideId)
+    {
+        UIGuideInfo guideInfo = null;
+        // Each visited guide leaves the dictionary, so a chain that loops back still ends.
+        while (!string.IsNullOrEmpty(guideId) && m_unGuideDataDict.TryGetValue(guideId, out guideInfo))
+        {
+            if (!m_hasGuideFinishedList.Contains(guideId))
+            {
+                m_hasGuideFinishedList.Add(guideId);
+            }
+            m_unGuideDataDict.Remove(guideId);
+            m_allUnfinishFollowGuides.Remove(guideInfo);
+            guideId = guideInfo.m_nextGuideId;
+        }
+        m_hasUnfinishFollowGuide = m_hasUnfinishFollowGuide && m_allUnfinishFollowGuides.Count > 0;
+    }
+
     //找出所有未触发并且未完成的后续引导列表
     public void GetAllUnfinishFollowGuides()
     {
@@ -551,10 +569,16 @@
     /// <summary>
     /// Marks a guide finished locally at once, so IsHasSendFinishedGuide is true immediately, then
     /// sends the full '|'-joined finished list. The unfinished dictionary changes only when the
-    /// reply reaches ReceiveGuideFinishedRecord.
-    /// </summary>
-    public void SendGuideFinishedRecord(string finishedGuideId = null)
-    {
+    /// reply reaches ReceiveGuideFinishedRecord, unless withFollowGuides is true: then the guide
+    /// and the unfinished guides chained after it are all marked and leave the dictionary at once.
+    /// </summary>
+    public void SendGuideFinishedRecord(string finishedGuideId = null, bool withFollowGuides = false)
+    {
+        if (withFollowGuides)
+        {
+            MarkGuideChainFinished(finishedGuideId);
+        }
+
         if (!string.IsNullOrEmpty(finishedGuideId) && !m_hasGuideFinishedList.Contains(finishedGuideId))
         {
             m_hasGuideFinishedList.Add(finishedGuideId);
